Saving a document as a template can silently cost the user another template. The name typed in the dialog loses every character a file name may not contain, so "Audit: Level 2" and "Audit Level 2" end up in the same file. A name made only of such characters produces a file that is nothing but an extension, and a failed write is not explained.

An existing template file should only be replaced once the user agrees, with the choice to keep both or cancel. Every template needs a proper file name, and a failed save should be reported. The typed name must stay stored as entered.

The template name leads two lives in OnSaveAsTemplate. It goes unfiltered into SaveAsTemplate as the name stored in the template, and a filtered form of it becomes the file name. The filter splits the name on Path.GetInvalidFileNameChars and joins the pieces, so it loses information. The existing comment even says that two names differing only in those characters map to the same file, but nothing in the method acts on that.

The dialog does not close the gap. It receives existingNames, a list of template names, so it can flag a name that is already taken. "Audit: Level 2" and "Audit Level 2" are different names, so a comparison of names has nothing to object to. The collision only appears once the file name is derived, and that happens after the dialog has been accepted.

With a project template already stored under "Audit: Level 2", the present lines drop the colon and arrive at "Audit Level 2.strdoctemplate". If the user then enters "Audit Level 2", the path is identical and SaveAsTemplate is called on it without any check. It probably overwrites, in which case the first template is gone and the closing message still announces success.

The second weakness is a name with nothing left after filtering. For "???" every character is removed on Windows, the joined result is empty, and the file is called ".strdoctemplate". Another name of that sort, such as "***", lands on the very same file. So this is partly an ugly file name and partly the same collision in its most extreme form.

The third is failure. SaveAsTemplate is called bare, so a read-only folder or a path that is too long leaves the method as an exception. Nothing here tells the user that the template was not saved. Since I am making the outcome of this operation explicit anyway, a failed write belongs with the rest.

One way out is to encode the invalid characters instead of removing them, which would make the mapping nearly unique. I decide against that because it changes the file name of every future template with such a character, and saving again under the same name would then no longer reach the file written earlier. Keeping the filter as it is means that ordinary names lead to exactly the files they lead to today.

Another way is to reopen the dialog and ask for a different name. CreateDialog takes the existing names and one suggested name, so I have no evident way to hand back the description the user has already typed. It would also force a new name where the name is not the problem. The display name is stored inside the template, so the file can be called something else without the user giving up anything.

That leads to a question with three answers when the target file exists. Yes replaces the file, No keeps it and stores the new template beside it under a numbered file name, and Cancel saves nothing. I make No the default button because it is the answer that destroys nothing when someone presses Enter too quickly. The message names both files, so the effect of Yes and No is plain before either is chosen.

In the example, "Audit Level 2" now finds "Audit Level 2.strdoctemplate" in place and asks. No gives "Audit Level 2 (2).strdoctemplate", while the template inside is still called "Audit Level 2". If that file exists as well, the search moves on to (3). For "???" the base name falls back to "Template", giving "Template.strdoctemplate", and "***" after it gets the question instead of sharing the file unnoticed.

The fallback applies when the filtered name is empty or only white space. I do not trim names that have other content, since that would quietly move them to a different file than today. The check runs after filtering, so a name like "? ?", which reduces to a single space, is caught too.

I ask whenever the file exists, including when the user enters the exact name of an existing template. The dialog may already have flagged that, so there can be two hints in a row, but the alternative is guessing from existingNames which template owns the file. A file that the resolver does not list would slip through such a guess. Checking the disk is simple and covers that case, and on Windows file systems it normally ignores case as well, which suits names differing only in capitals.

There is a limit I accept. Once a template lives in the file numbered (2), saving again under its name asks about the unnumbered file first, and No then creates (3) rather than updating (2). Doing better means knowing which file each template came from, and here I only have the names. The question states the file names, so nobody replaces the wrong file without being told which one it is.

For failures I wrap only the SaveAsTemplate call and show the exception's message under the same "Save as Template" title, then return before the success message. Cancelling the question returns quietly, just as cancelling the dialog does. What still has to be checked is that SaveAsTemplate really overwrites an existing file, because Yes relies on it. I would rather not delete the old file beforehand, since a failed write would then lose both templates.

Tests should pin down the name mapping first: an ordinary name keeps its file name, "Audit: Level 2" becomes "Audit Level 2", and "???" becomes "Template". With a temporary folder, a free path should come back without any question, and an occupied one should lead to (2), or to (3) when (2) is taken. The three answers go through a message box and probably need a check by hand, along with a save into a read-only folder, which must show the error and not the success text.

@@ -30,6 +30,12 @@
   /// </remarks>
   public sealed class FileVM : ProjectItemVM
     {
+    /// <summary>Extension, including the dot, of the files that hold project templates.</summary>
+    private const String TEMPLATE_FILE_EXTENSION = ".strdoctemplate";
+
+    /// <summary>File name, without extension, for a template whose own name leaves nothing usable for a file name.</summary>
+    private const String TEMPLATE_FALLBACK_FILE_NAME = "Template";
+
     /// <summary>Gets the type of project item hold by the view model element.</summary>
     public override ProjectItemVM.EType Type
       {
@@ -178,6 +184,12 @@
         this.ProjectFitResultsCommand = new DelegateCommand(this.OnProjectFitResults);
       }
 
+    /// <summary>Saves the structured document as a project template, with a name and description entered by the user.</summary>
+    /// <remarks>
+    /// The template name is stored inside the template exactly as entered; the file name is only
+    /// derived from it. An existing template file is replaced only if the user agrees, and a failed
+    /// save is shown to the user rather than propagated.
+    /// </remarks>
     private void OnSaveAsTemplate()
       {
       if (this.ModelItem.Document is not IStructuredDocument structuredDocument)
@@ -188,7 +200,8 @@
         return;
 
       // Existing template names are passed to the dialog so it can flag a name that is already
-      // taken.
+      // taken. Different names can still lead to the same file; that is settled once the dialog
+      // has been accepted.
       List<String> existingNames = ServiceProvider.GetGlobalService<PelteRa.Models.Components.StructuredDocuments.Templates.IStructuredDocumentTemplateResolver>().ResolveTemplates(project).Select(t => t.Name).ToList();
 
       String documentName = Path.GetFileNameWithoutExtension(this.ModelItem.Name);
@@ -198,15 +211,78 @@
       if (dialog.ShowDialog() != true)
         return;
 
-      // Invalid file-name characters are removed from the template name to form the file name,
-      // while the unfiltered name is stored inside the template. Two names that differ only in
-      // those characters map to the same file.
-      String safeFileName = $"{String.Concat(dialog.TemplateName.Split(Path.GetInvalidFileNameChars()))}.strdoctemplate";
-      String templatePath = Path.Combine(PelteRa.Models.Components.StructuredDocuments.Templates.Implementation.StructuredDocumentTemplateResolver.ProjectTemplatesFolder(project), safeFileName);
-
-      structuredDocument.SaveAsTemplate(templatePath, dialog.TemplateName, dialog.TemplateDescription);
+      String templatesFolder = PelteRa.Models.Components.StructuredDocuments.Templates.Implementation.StructuredDocumentTemplateResolver.ProjectTemplatesFolder(project);
+
+      // Only the file name is adapted here, the unfiltered name is stored inside the template.
+      String templatePath = ChooseTemplatePath(templatesFolder, GetTemplateFileBaseName(dialog.TemplateName));
+      if (templatePath == null)
+        return;
+
+      try
+        {
+        structuredDocument.SaveAsTemplate(templatePath, dialog.TemplateName, dialog.TemplateDescription);
+        }
+      catch (Exception exc)
+        {
+        MessageBox.Show($"Template '{dialog.TemplateName}' could not be saved.\n\n{exc.Message}", "Save as Template", MessageBoxButton.OK, MessageBoxImage.Error);
+        return;
+        }
 
       MessageBox.Show($"Template '{dialog.TemplateName}' saved — it will show up under \"New Structured Document\".", "Save as Template", MessageBoxButton.OK, MessageBoxImage.Information);
+      }
+
+    /// <summary>Derives the file name, without extension, from a template name.</summary>
+    /// <remarks>
+    /// Invalid file-name characters are removed, so two names that differ only in those characters
+    /// give the same result. A name with nothing else in it gives a fixed fallback.
+    /// </remarks>
+    private static String GetTemplateFileBaseName(String templateName)
+      {
+      String baseName = String.Concat(templateName.Split(Path.GetInvalidFileNameChars()));
+
+      return String.IsNullOrWhiteSpace(baseName) ? TEMPLATE_FALLBACK_FILE_NAME : baseName;
+      }
+
+    /// <summary>
+    /// Determines the file a template is saved to. If the file already exists, Yes replaces it, No
+    /// keeps it and selects a free numbered file name instead, and Cancel returns null.
+    /// </summary>
+    private static String ChooseTemplatePath(String templatesFolder, String baseName)
+      {
+      String templatePath = Path.Combine(templatesFolder, baseName + TEMPLATE_FILE_EXTENSION);
+
+      if (!System.IO.File.Exists(templatePath))
+        return templatePath;
+
+      String freePath = FindFreeTemplatePath(templatesFolder, baseName);
+
+      String question = $"The template file '{Path.GetFileName(templatePath)}' already exists. It may hold a template with a different name.\n\n"
+                      + "Do you want to replace it?\n\n"
+                      + $"Choose No to keep it and save the new template to '{Path.GetFileName(freePath)}'.";
+
+      // No is the default because it does not destroy anything.
+      return MessageBox.Show(question, "Save as Template", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.No) switch
+        {
+        MessageBoxResult.Yes => templatePath,
+        MessageBoxResult.No => freePath,
+        _ => null,
+        };
+      }
+
+    /// <summary>Finds the first numbered file name, starting at 2, that is not in use yet.</summary>
+    private static String FindFreeTemplatePath(String templatesFolder, String baseName)
+      {
+      Int32 number = 2;
+      String candidate;
+
+      do
+        {
+        candidate = Path.Combine(templatesFolder, $"{baseName} ({number}){TEMPLATE_FILE_EXTENSION}");
+        number++;
+        }
+      while (System.IO.File.Exists(candidate));
+
+      return candidate;
       }
 
     private void OnDuplicate()
